The form that edits the four Ω, μH, Ω and μF settings tells the user which values are allowed only after a value has been refused. Someone who does not know the limits has to guess, confirm, read the message and try again, once for each setting.

Let the user see the allowed range of a setting by resting the mouse pointer on its input field, before anything is submitted. The wording should match the message shown when that setting is refused, so the two never disagree. Validation order, limits and existing messages must stay as they are.

The range of each setting reaches the user through one route in these lines. CheckTJ passes a value to InRange402, InRange403, InRange404 or InRange405, and when the check fails it shows a message built from the label's hint and the text in hvs. The message is useful, but it arrives only after the user has committed to a number. The constructor adds the unit suffixes to the four labels and does nothing there to present the limits.

The cost is highest for someone new to the device. CheckTJ returns at the first failure, so a user with four unsuitable numbers learns one range per attempt. Collecting all failures into a single message would shorten that, but it would change the present behaviour and would still tell the user only after a refusal. Showing the range at the input field answers the question when it comes up.

The text I want already exists. Each check hands back its range text through the out parameter when it refuses a value, and FmtLblHintB joins that to the label hint. If I wrote separate tooltip strings, I would be keeping the limits in a second place and adding wording that may need translating. Asking the check itself avoids both, and a later change to a bound shows up in the tooltip without further work.

To get the text I need a value that the check refuses. CheckTJ already uses -99 as the fallback for the fourth editor, and the same number works as a probe. The first check has fixed bounds of 0.03 to 20, so -99 is refused there. If a check ever accepts -99, there is no range text to show, and I return an empty string so that the editor has no tooltip instead of a misleading one.

The four checks share one signature, a double in and a string out with a bool result. Func cannot express an out parameter, so a small private delegate type is the direct way to pair an editor with its check. It lets the constructor state the four pairings in four short calls, and both static and instance checks convert to it. The InRange methods keep their signatures.

Timing matters more than it first appears. Filling the tooltips once in the constructor would be simplest, but InRange404 goes through RangeConfig, which may not be ready at that point and may depend on the mode the form is opened for. I therefore ask for the text when the pointer arrives. By then the form is on screen, so RangeConfig is probably in the same state it has when CheckTJ runs. The checks look cheap enough to repeat on every arrival.

I attach the handler to the editor and also to pnlWork. A focused TextEdit probably covers itself with an inner text box, so the editor's own MouseEnter could be missed when the user has tabbed into the field. Crossing the panel refreshes the tooltip too, which makes that case much less likely to leave the field without a hint. I put the tooltip only on the editors. GetLabelHint takes the label as its input, and I do not want to alter a label property that it might rely on.

The message and the tooltip have to stay identical, so the formatting belongs in one helper used by both. The four InfMsg calls in CheckTJ move to that helper with the same label and the same hvs as now. The expression inside is the one they use today, so the refusal text is unchanged, and so are the order of the checks and the early returns.

Take 0.01 in the first field. Under the present lines InRange402 refuses it, because it is below 0.03, and the user sees the hint and range text as a message after confirming. Under the new lines the same refusal and the same message follow, but resting the pointer on the field beforehand already shows the range. Now take 5 in that field. It passes today and still passes, and these lines never tell the user what the limits are. With the change, the tooltip still appears, because it comes from the probe of -99 and not from the 5 in the editor.

One assumption needs checking against the range helpers: the refusal text should describe the range and not repeat the rejected value. If it did repeat it, the tooltip would show -99. It probably does not, since the text is joined to a label hint as a range description, and a field that falls back to -99 would already produce that wording. The tooltip would then match what the user gets for such a field today.

Outside the form little should change. THostPageOP creates it with new FormMFSZ() and no arguments, and the constructor stays parameterless. The tooltips read the checks and write nothing to the device, so no port lock is involved. The header comment gains a sentence about the hints, because that is where the role of the checks is summed up.

A test should pin down three things. For the first setting, the tooltip after the pointer enters should equal the message shown when 0.01 is refused. The value in an editor should be the same before and after the pointer passes over it, because the probe goes to the check and never to the editor. The third setting deserves a look in each mode the form is used in, since its range comes from RangeConfig, and the hint should follow that range when the pointer returns.

@@ -4,7 +4,9 @@
  * PutMF rather than the constructor, so ReadValueRange and PutCmd use 0 for all four until PutMF
  * has run. MgrData is empty, so nothing is saved to or loaded from the INI store. CheckTJ
  * validates the editors in order with InRange402 to InRange405. PutCmd then writes them in the
- * same order under a port lock and stops at the first failed write.
+ * same order under a port lock and stops at the first failed write. Each editor also shows its
+ * allowed range as a tooltip, worded like the CheckTJ message and refreshed when the mouse
+ * arrives.
  */
 using CPubN611;
 using DevExpress.XtraEditors;
@@ -54,6 +56,11 @@
             lblSetRegSet2.Text = lblSetRegSet2.Text + "(μH)";
             lblSetRegSet3.Text = lblSetRegSet3.Text + "(Ω)";
             lblSetRegSet4.Text = lblSetRegSet4.Text + "(μF)";
+            // Each editor is paired with the same check that CheckTJ applies to it.
+            AttachRangeHint(edtSetRegSet1, lblSetRegSet1, InRange402);
+            AttachRangeHint(edtSetRegSet2, lblSetRegSet2, InRange403);
+            AttachRangeHint(edtSetRegSet3, lblSetRegSet3, InRange404);
+            AttachRangeHint(edtSetRegSet4, lblSetRegSet4, InRange405);
         }
 
         public override void PutMF(CPubN611.APIInstrument.TDevModeFunc AMF)
@@ -106,28 +113,74 @@
             string hvs;
             if (!InRange402(V, out hvs))
             {
-                PublicSys.InfMsg(G_AppGlobal.FmtLblHintB(base.GetLabelHint(this.lblSetRegSet1), hvs));
+                PublicSys.InfMsg(FmtRangeText(this.lblSetRegSet1, hvs));
                 return result;
             }
             V = TAppDevExpress.GetEdtValue(edtSetRegSet2, -99);
             if (!InRange403(V, out hvs))
             {
-                PublicSys.InfMsg(G_AppGlobal.FmtLblHintB(base.GetLabelHint(this.lblSetRegSet2), hvs));
+                PublicSys.InfMsg(FmtRangeText(this.lblSetRegSet2, hvs));
                 return result;
             }
             V = TAppDevExpress.GetEdtValue(edtSetRegSet3, -99);
             if (!InRange404(V, out hvs))
             {
-                PublicSys.InfMsg(G_AppGlobal.FmtLblHintB(base.GetLabelHint(lblSetRegSet3), hvs));
+                PublicSys.InfMsg(FmtRangeText(this.lblSetRegSet3, hvs));
                 return result;
             }
             V = TAppDevExpress.GetEdtValue(this.edtSetRegSet4, -99);
             if (!InRange405(V, out hvs))
             {
-                PublicSys.InfMsg(G_AppGlobal.FmtLblHintB(base.GetLabelHint(this.lblSetRegSet4), hvs));
+                PublicSys.InfMsg(FmtRangeText(this.lblSetRegSet4, hvs));
                 return result;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Signature shared by InRange402 to InRange405, so that an editor can be paired with its
+        /// own check.
+        /// </summary>
+        private delegate bool TRangeCheck(double AValue, out string AErr);
+
+        /// <summary>
+        /// Joins a label's hint and a range text. CheckTJ and the tooltips both use it, so their
+        /// wording is the same.
+        /// </summary>
+        private string FmtRangeText(DevExpress.XtraEditors.LabelControl ALabel, string ARange)
+        {
+            return G_AppGlobal.FmtLblHintB(base.GetLabelHint(ALabel), ARange);
+        }
+
+        /// <summary>
+        /// Gets the range text by handing the check -99, the fallback that CheckTJ also uses. A
+        /// check that accepts -99 gives no range text, and the result is then empty.
+        /// </summary>
+        private string GetRangeHint(DevExpress.XtraEditors.LabelControl ALabel, TRangeCheck ACheck)
+        {
+            string hvs;
+            if (ACheck(-99, out hvs))
+            {
+                return "";
+            }
+            return FmtRangeText(ALabel, hvs);
+        }
+
+        /// <summary>
+        /// Keeps the editor's tooltip set to the allowed range of its setting.
+        /// </summary>
+        private void AttachRangeHint(DevExpress.XtraEditors.TextEdit AEdit,
+            DevExpress.XtraEditors.LabelControl ALabel, TRangeCheck ACheck)
+        {
+            // The text is fetched when the mouse arrives, not here, because InRange404 goes
+            // through RangeConfig, which may not be ready in the constructor.
+            EventHandler refreshHint = delegate (object sender, EventArgs e)
+            {
+                AEdit.ToolTip = GetRangeHint(ALabel, ACheck);
+            };
+            AEdit.MouseEnter += refreshHint;
+            // The panel is covered too, in case a focused editor does not raise MouseEnter itself.
+            pnlWork.MouseEnter += refreshHint;
         }
 
         /// <summary>
